Opening a diagram breaks when a shape class derived from StartShape has its own serializer that does not inherit from StartShapeSerializer. When the reader meets that class's element tag, or its moniker tag, the dispatch code casts the registered serializer to StartShapeSerializer, gets null, and throws a NullReferenceException. Loading then stops instead of creating the shape. Derived start shapes should load, and be referenced, through whatever serializer is registered for them. Files that use only the plain startShape tags, or derived classes whose serializers already inherit from this one, must behave exactly as they do now.

When TryCreateInstance meets a tag that is not its own XmlTagName, it looks the tag up in derivedClasses. That table is built from the AllDescendants of StartShape and holds each non-abstract descendant that has a registered serializer with a non-empty XmlTagName. On a hit, the code fetches the serializer for derivedClassInfo.Id, applies "as StartShapeSerializer" and calls CreateInstance on the result. The comment in that block already says the problem out loud. The table only guarantees that a serializer exists. It does not guarantee that the serializer derives from StartShapeSerializer. When it does not, the cast yields null and the call throws NullReferenceException.

TryCreateMonikerInstance repeats the pattern with derivedClassMonikers and CreateMonikerInstance, and its comment points to the same null risk. So a derived class whose serializer is, say, a direct subclass of some other DomainClassXmlSerializer can be registered and will even land in both lookup tables. Yet the first time its tag turns up in a file, loading fails with an unhelpful exception.

The cast exists because CreateInstance and CreateMonikerInstance are protected. From inside StartShapeSerializer, C# lets me call them only through a reference typed as StartShapeSerializer or something derived from it, not through a DomainClassXmlSerializer reference. That explains the cast. It also shows why a derived serializer of an unrelated type cannot be reached that way at all.

A foreign serializer can still be reached through its public entry points, TryCreateInstance and TryCreateMonikerInstance. Each one checks the reader's tag against that serializer's own XmlTagName or MonikerTagName and then creates the element or moniker itself. The lookup table was keyed by exactly those names. So when I hand the reader over, the tag under the cursor is the one that serializer reported, and it should recognise it.

So the feature is to let derived start shapes use any serializer type. I keep the direct protected call whenever the registered serializer is a StartShapeSerializer, so existing derived serializers take the same path they take today. Only when the cast fails do I fall back to the public Try method. I put each dispatch into a small private helper, one for elements and one for monikers. The branches inside TryCreateInstance and TryCreateMonikerInstance then stay as short as they are now. The helpers take the DomainClassInfo that was found, so they do not repeat the table lookup.

I considered one alternative: filtering the tables so that they hold only serializers that cast to StartShapeSerializer. That would turn the exception into a silent null result for those tags. The element would then be reported as unexpected and skipped, and a shape the domain model declares would quietly vanish from the loaded diagram. Another option is to go through the public Try methods always, even for StartShapeSerializer subclasses. That would be uniform, but it changes the path for classes that work today and adds a second tag comparison for no benefit. The hybrid keeps the old behaviour where it works and fills in only the case that currently crashes.

Consider the edge cases. Both tables are built once per serializer instance and are not rebuilt, so a serializer present at build time could in principle be missing from the directory at lookup time. Today that also ends in a NullReferenceException, because the as-cast of null is null. In the helpers I fetch the serializer once. If it is null, I return null, and the caller then treats the tag as unrecognised, just as it already does for a tag that is missing from the table. Recursion is not a risk. If the registered serializer is this very instance, or any StartShapeSerializer, it goes down the direct branch and never re-enters the public dispatcher. A foreign serializer's TryCreateInstance matches its own tag and creates the element itself, so it probably does not call back here. That is worth checking in a test with a serializer that forwards unknown tags.

The public Try methods also repeat the checks on serializationContext.Result.Failed, reader.EOF and the node type. The caller has already established all three before reaching the dispatch, so those checks pass and change nothing. The foreign serializer compares tags with its own rules, which are probably the same culture-sensitive comparison used here. Even if they are stricter, the table key came from its own name, so an exact match will still be recognised.

For monikers, the comment in the dispatch block claims that derivedClassMonikers holds only non-abstract classes. The table builder says the opposite: it deliberately keeps abstract classes, because a moniker records a key and instantiates nothing. I correct that comment, since I am rewriting that block anyway. The fallback is just as safe for abstract classes here, because TryCreateMonikerInstance on the foreign serializer only builds a Moniker.

Take an example input: a derived class whose serializer reports the element tag "customStart" and the moniker tag "customStartMoniker", where that serializer derives from DomainClassXmlSerializer but not from StartShapeSerializer. At present, reading an element named customStart finds the entry in derivedClasses, the cast gives null, and mostDerivedSerializer.CreateInstance throws NullReferenceException. Under the new lines, the helper sees that the cast fails and calls that serializer's TryCreateInstance. That method matches "customStart" against its own XmlTagName and returns the new element, which becomes result. Likewise, a customStartMoniker element with a valid Id now yields that serializer's Moniker instead of an exception.

For a second example, take an element named startShape, or a tag belonging to a derived class whose serializer subclasses StartShapeSerializer. The first still goes straight to CreateInstance through the XmlTagName comparison. The second still reaches the protected CreateInstance or CreateMonikerInstance on that subclass. The result is the same object as before. A tag found in neither table still leaves result null without any message, as the existing comments describe.

Nothing about the written format changes. Write, WriteMoniker, CalculateQualifiedName and the Id handling in CreateInstance are untouched, so files keep their current shape, and the serializer registration elsewhere in the program needs no change. The class summary, however, says tags of derived classes are sent to their own serializers without mentioning the type restriction. I extend it so it states that those serializers need not derive from StartShapeSerializer.

A test should register a derived domain class with a serializer that is not a StartShapeSerializer. It should then assert that TryCreateInstance returns an element for that class's tag and that TryCreateMonikerInstance returns a Moniker for its moniker tag. It should also cover a derived serializer that does subclass StartShapeSerializer, to show the direct path still creates the instance, and an unknown tag, to show that null comes back with no exception. A further case should rebuild the directory without the derived serializer after the tables exist, and confirm that the lookup yields null rather than throwing.

@@ -17,7 +17,8 @@
 	/// <summary>
 	/// Reads and writes StartShape elements under the "startShape" tag and references to them under
 	/// "startShapeMoniker", keyed by the element Id. Tags of derived classes are sent to their own
-	/// serializers through lookup tables that are built lazily.
+	/// serializers through lookup tables that are built lazily. A derived serializer need not derive
+	/// from StartShapeSerializer: one that does not is reached through its public Try methods.
 	/// </summary>
 	public class StartShapeSerializer : ImageShapeSerializer
 	{
@@ -184,15 +185,14 @@
 					// an error raised here.
 					if (derivedClasses.TryGetValue(localName, out derivedClassInfo) && derivedClassInfo != null)
 					{
-						// derivedClasses only contains non-abstract classes.
-						StartShapeSerializer mostDerivedSerializer = serializationContext.Directory.GetSerializer(derivedClassInfo.Id) as StartShapeSerializer;
-						// The table only holds classes whose serializer exists, but the cast
-						// yields null when that serializer does not derive from
-						// StartShapeSerializer. This call then throws NullReferenceException.
-						result = mostDerivedSerializer.CreateInstance(
+						// derivedClasses only contains non-abstract classes. The derived class's own
+						// serializer creates the instance, whether or not it derives from
+						// StartShapeSerializer.
+						result = CreateDerivedInstance(
 							serializationContext,
 							reader,
-							partition);
+							partition,
+							derivedClassInfo);
 					}
 				}
 			}
@@ -249,6 +249,48 @@
 			// Reached only after an invalid Id has been reported. Null tells the caller that no
 			// element was created.
 			return null;
+		}
+
+		/// <summary>
+		/// Create an instance of a derived class through the serializer registered for it.
+		/// </summary>
+		/// <param name="serializationContext">Serialization context.</param>
+		/// <param name="reader">XmlReader positioned at the derived class's tag.</param>
+		/// <param name="partition">The Partition for the created instance.</param>
+		/// <param name="derivedClassInfo">The derived class found in the lookup table.</param>
+		/// <returns>The new instance, or null if no serializer could create it.</returns>
+		private ModelElement CreateDerivedInstance(
+			SerializationContext serializationContext,
+			XmlReader reader,
+			Partition partition,
+			DomainClassInfo derivedClassInfo)
+		{
+			DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(derivedClassInfo.Id);
+			if (serializer == null)
+			{
+				// The serializer was registered when the table was built but is no longer found.
+				// The tag is then treated like any other unrecognised one.
+				return null;
+			}
+
+			StartShapeSerializer mostDerivedSerializer = serializer as StartShapeSerializer;
+			if (mostDerivedSerializer != null)
+			{
+				// The tag has already been matched against the table, so a StartShapeSerializer
+				// can create the instance directly.
+				return mostDerivedSerializer.CreateInstance(
+					serializationContext,
+					reader,
+					partition);
+			}
+
+			// CreateInstance is protected and cannot be called through this reference. The public
+			// entry point matches the tag against the serializer's own XmlTagName, which is the
+			// key the table was built with, and creates the instance itself.
+			return serializer.TryCreateInstance(
+				serializationContext,
+				reader,
+				partition);
 		}
 
 		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
@@ -359,16 +401,16 @@
 					// null without logging a message.
 					if (derivedClassMonikers.TryGetValue(localName, out derivedClassInfo) && derivedClassInfo != null)
 					{
-						// derivedMonikers only contains non-abstract classes.
-						StartShapeSerializer mostDerivedSerializer = serializationContext.Directory.GetSerializer(derivedClassInfo.Id) as StartShapeSerializer;
-						// The same null risk applies as in TryCreateInstance if the derived
-						// serializer is not a StartShapeSerializer.
-						result = mostDerivedSerializer.CreateMonikerInstance(
+						// derivedClassMonikers may include abstract classes, since a Moniker creates
+						// no instance. The derived class's own serializer creates the Moniker,
+						// whether or not it derives from StartShapeSerializer.
+						result = CreateDerivedMonikerInstance(
 							serializationContext,
 							reader,
 							sourceRolePlayer,
 							relDomainClassId,
-							partition);
+							partition,
+							derivedClassInfo);
 					}
 				}
 			}
@@ -437,6 +479,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Create a Moniker for a derived class through the serializer registered for it.
+		/// </summary>
+		/// <param name="serializationContext">Serialization context.</param>
+		/// <param name="reader">XmlReader positioned at the derived class's moniker tag.</param>
+		/// <param name="sourceRolePlayer">The element referenced.</param>
+		/// <param name="relDomainClassId">The role being serialized.</param>
+		/// <param name="partition">The Partition for the created instance.</param>
+		/// <param name="derivedClassInfo">The derived class found in the lookup table.</param>
+		/// <returns>The new Moniker, or null if no serializer could create it.</returns>
+		private Moniker CreateDerivedMonikerInstance(
+			SerializationContext serializationContext,
+			XmlReader reader,
+			ModelElement sourceRolePlayer,
+			Guid relDomainClassId,
+			Partition partition,
+			DomainClassInfo derivedClassInfo)
+		{
+			DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(derivedClassInfo.Id);
+			if (serializer == null)
+			{
+				// As for elements, a serializer that is no longer found leaves the tag unrecognised.
+				return null;
+			}
+
+			StartShapeSerializer mostDerivedSerializer = serializer as StartShapeSerializer;
+			if (mostDerivedSerializer != null)
+			{
+				return mostDerivedSerializer.CreateMonikerInstance(
+					serializationContext,
+					reader,
+					sourceRolePlayer,
+					relDomainClassId,
+					partition);
+			}
+
+			// The public entry point matches the tag against the serializer's own MonikerTagName,
+			// which is the key the table was built with.
+			return serializer.TryCreateMonikerInstance(
+				serializationContext,
+				reader,
+				sourceRolePlayer,
+				relDomainClassId,
+				partition);
+		}
+
 		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
 		{
 			// Unlike the element table, this one does not filter out abstract classes. A reference
